The rocket turret's projectile trusts whatever it is given and fails quietly when the setup is wrong. A rocket that never gets initialized explodes on its first frame at its spawn point, plays the default explosion sound and disappears. A zero travel direction leaves it hovering at the muzzle until its lifetime ends. Other bad settings, such as a negative radius or an empty enemy mask, simply produce no damage. All of this happens without a word in the console. Misconfiguration should be reported clearly and name the turret that fired. Settings that cannot work should be corrected where a sensible correction exists.

Today the projectile is a plain MonoBehaviour whose private fields all start at their defaults. Initialize fills them in. The doc comment says that until Initialize is called, speed and direction are zero and Update moves nothing. That is only half the story. `lifetime` also starts at 0, and Update compares `lifeTimer >= lifetime` right after adding `Time.deltaTime`. So on the very first frame an uninitialized rocket calls Explode.

Explode then runs `Physics.OverlapSphere` with a zero radius and a zero layer mask, which finds nothing. It spawns no effect because `explosionVFX` is null. Because `explosionSound` is null, PlayExplosionSound falls through to the manager's default RocketExplosion sound. Finally it destroys the object. A forgotten Initialize call therefore shows up as a phantom explosion sound and a rocket that vanishes, which is about the most confusing possible symptom. The example battle scene builds a rocket with AddComponent, and the controller fetches the component and calls Initialize. Any path that skips that call lands in this trap.

The second weakness is that Initialize accepts every value without question. `travelDirection = newTravelDirection.normalized` yields the zero vector for a zero or near-zero input. FaceTravelDirection already notices this, since it returns early when `sqrMagnitude <= 0.01f`, but it only skips the rotation and says nothing. For example, a caller passes (0,0,0) with a lifetime of 5. Update adds zero to the position every frame, the rocket sits at the muzzle, and after 5 seconds it explodes there.

Several other settings fail the same way. A negative `explosionRadius` makes the overlap query find nothing. An empty `enemyLayer` means both the overlap and the layer test in OnTriggerEnter can never match. A non-positive lifetime explodes the rocket immediately. An assigned explosion effect with a destroy time of zero or less is destroyed in the same frame it spawns. None of these cases produces a message.

I want the rocket to know whether it has been initialized. I add an `isInitialized` flag that is set at the end of Initialize. Update checks it right after the `hasExploded` test. When the flag is false, Update logs an error once, guarded by a second flag so the console is not flooded every frame, and returns without moving or exploding.

The alternative would be to keep the first-frame explosion and only add the message. But that explosion is exactly what hides the mistake: the object is gone before anyone can select it in the hierarchy. Leaving the rocket inert and in place makes the problem visible and inspectable. The log call passes `this` as context so that clicking the message selects the rocket. This is a deliberate behaviour change for uninitialized rockets: they no longer explode and destroy themselves. I update the Initialize doc comment to say so, because its current wording would otherwise stay half-true.

For bad arguments, I separate values that have an obvious correction from values that only deserve a warning.

A zero travel direction has a clear fallback: the rocket's own forward axis. Whoever spawned it probably rotated it toward the target, and flying forward beats hovering. After the fallback, FaceTravelDirection runs as before and aligns the rocket to that axis. A negative explosion radius has no meaning, so I clamp it to 0 and report it.

For the other values I only warn and leave the behaviour exactly as it is:
- a speed of zero or less, since the rocket then cannot travel along its direction and can only explode by contact or lifetime;
- a lifetime of zero or less, which explodes on the first frame;
- an empty enemy mask;
- a critical chance outside 0 to 1, since `Random.value < criticalChance` then either never or always crits;
- a critical multiplier below 1 while crits can happen;
- an explosion effect whose destroy time is zero or less.

Clamping these would silently change the balance, and some may be intentional while tuning. So the warning tells the designer what will happen and leaves the number alone.

All the warnings go through one small helper. It prefixes the rocket's name and the attacker's name, or "no attacker" when none was given. This matters because several turrets may share a rocket prefab, and the turret that supplied the bad value is what someone needs to find. The helper reads `attacker`, so the validation block runs after `attacker = newAttacker`, just before `lifeTimer` is reset and the flag is set. The direction check also lives there rather than next to the normalization line, because its message benefits from the attacker's name too. Moving it changes nothing else: FaceTravelDirection is still called last, after the fallback direction is in place.

Some edge cases need care. The normalization in Unity returns either a unit vector or zero, so testing the normalized value against the same 0.01 threshold that FaceTravelDirection uses is consistent. Anything that passes the check is a unit vector, and anything that fails it is exactly zero.

OnTriggerEnter needs no change. Before Initialize both masks are zero, so the ground test and the enemy test can never match, and the method already returns without exploding.

The critical-multiplier warning is only raised when `criticalChance > 0`. That way a turret that never crits does not complain about an unused multiplier.

The destroy-time warning only applies when `explosionVFX` is assigned. A turret without an effect does not care about that number.

Initialize stays callable exactly as the controller calls it today, with the same parameters in the same order. For valid arguments it sets the same fields to the same values, so the only observable difference is the new flag.

A test should pin down three behaviours:
- An uninitialized rocket stays alive, logs exactly one error across several Update calls, and never reaches Explode.
- Initialize with a zero direction and positive speed moves the rocket along `transform.forward` and logs one warning.
- Initialize with a negative radius logs a warning and later damages units standing on the explosion point.

It should also confirm that an initialize with sane values logs nothing, so the checks do not turn into noise during ordinary play.

@@ -36,13 +36,17 @@
 
     private float lifeTimer;
     private bool hasExploded;
+    private bool isInitialized;
+    private bool hasReportedMissingInitialize;
 
     private readonly HashSet<UnitHealth> damagedTargets = new HashSet<UnitHealth>();
 
     /// <summary>
-    /// Must be called right after Instantiate; until then speed and direction are zero and Update
-    /// moves nothing. The attacker is credited with the damage, so analytics files it under the
-    /// turret that fired.
+    /// Must be called right after Instantiate. Until it is, Update reports the missing call once
+    /// and leaves the rocket where it is instead of exploding it. Settings that cannot work are
+    /// reported with a warning naming the attacker; a zero travel direction falls back to the
+    /// rocket's forward axis and a negative explosion radius is treated as zero. The attacker is
+    /// credited with the damage, so analytics files it under the turret that fired.
     /// </summary>
     public void Initialize(
         LayerMask newEnemyLayer,
@@ -84,7 +88,61 @@
 
         attacker = newAttacker;
 
+        if (travelDirection.sqrMagnitude <= 0.01f)
+        {
+            travelDirection = transform.forward;
+            ReportInvalidSetting(
+                "travel direction " + newTravelDirection + " has no length; flying along the rocket's forward axis " +
+                travelDirection + " instead.");
+        }
+
+        if (speed <= 0f)
+        {
+            ReportInvalidSetting(
+                "speed is " + speed + "; the rocket cannot travel along its direction and explodes only on contact " +
+                "or when its lifetime runs out.");
+        }
+
+        if (lifetime <= 0f)
+        {
+            ReportInvalidSetting(
+                "lifetime is " + lifetime + "; the rocket explodes on its first frame.");
+        }
+
+        if (explosionRadius < 0f)
+        {
+            ReportInvalidSetting(
+                "explosion radius is " + explosionRadius + "; using 0 instead.");
+            explosionRadius = 0f;
+        }
+
+        if (enemyLayer.value == 0)
+        {
+            ReportInvalidSetting(
+                "enemy layer mask is empty; the rocket cannot hit or damage any unit.");
+        }
+
+        if (criticalChance < 0f || criticalChance > 1f)
+        {
+            ReportInvalidSetting(
+                "critical chance is " + criticalChance + ", outside 0 to 1; below 0 never crits and above 1 always crits.");
+        }
+
+        if (criticalChance > 0f && criticalMultiplier < 1f)
+        {
+            ReportInvalidSetting(
+                "critical multiplier is " + criticalMultiplier + "; critical hits deal less than normal damage.");
+        }
+
+        if (explosionVFX != null && explosionVFXDestroyTime <= 0f)
+        {
+            ReportInvalidSetting(
+                "explosion VFX destroy time is " + explosionVFXDestroyTime +
+                "; the explosion effect is removed in the same frame it spawns.");
+        }
+
         lifeTimer = 0f;
+        isInitialized = true;
 
         FaceTravelDirection();
     }
@@ -93,6 +151,20 @@
     {
         if (hasExploded)
         {
+            return;
+        }
+
+        if (!isInitialized)
+        {
+            if (!hasReportedMissingInitialize)
+            {
+                hasReportedMissingInitialize = true;
+                Debug.LogError(
+                    "RocketTurretProjectile on '" + name + "' is updating without Initialize having been called; " +
+                    "it will not move or explode until it is initialized.",
+                    this);
+            }
+
             return;
         }
 
@@ -122,6 +194,14 @@
         transform.rotation =
             Quaternion.LookRotation(travelDirection) *
             Quaternion.Euler(rotationOffsetEuler);
+    }
+
+    private void ReportInvalidSetting(string problem)
+    {
+        Debug.LogWarning(
+            "RocketTurretProjectile on '" + name + "' (fired by " +
+            (attacker != null ? "'" + attacker.name + "'" : "no attacker") + "): " + problem,
+            this);
     }
 
     private void OnTriggerEnter(Collider other)
